Uploading a group avatar and uploading a group cover are two full copies of the same request code, set apart only by the form field that carries the image. The handling of the server's reply to a group update is also written out separately in each copy and again in the plain field update. Any correction to an upload or to reply handling has to be repeated by hand, and a missed copy makes the operations drift apart. Keep each of these rules in one place, with the public methods, requests and results exactly as they are now.

UpdateByFileAvatarGroup and UpdateByFileCoverGroup do the same job on two different images. The cover method checks Client.WebsiteUrl, opens the file, derives a file name and a MIME type from the path, builds a multipart body, posts it to GroupUrls.UpdateGroupData and interprets the reply. The comments already admit the overlap: the avatar side says the cover method differs only in the part name, and the cover side says "group_cover" is the only field that differs.

That makes the part name the one true parameter of the operation, yet today it is a literal buried in the middle of a long method body. Someone who adjusts how the file name is taken from the path, or how the timeout is set, has to remember that a second body needs the same treatment. Nothing in the code would complain if they forgot, because each body is valid by itself.

The reply handling is a second layer of the same problem. UpdateGroupData and both uploads parse the text as a MessageObject, compare Status with 200, return 200 with that object on a match, and otherwise parse the same text as an ErrorObject and return 400. That is one rule about what the update address answers, written three times.

I want a private UploadGroupImage that takes the group id, the image path and the form field name, and holds the whole upload. The two public methods then become single calls that pass "group_avatar" or "group_cover". The existing avatar body can serve as that shared method almost as it stands, which keeps the explanatory comments about the stream's lifetime and the path splitting next to the code they describe.

Inside that body the path is currently called avatar, which is already misleading in the cover method and would be worse in a method that serves both. I rename it to imagePath there. The public methods keep their parameter name avatar, even for the cover, because a caller using named arguments would otherwise stop compiling.

For the reply I want a small ReadGroupUpdateReply that takes the response text and returns the code and data pair. It is synchronous, since the text has already been read when it is called. It has no try of its own: both callers invoke it inside their existing try block, so whatever it throws lands in the same catch as before.

I considered making the reply helper generic so that it could serve requests whose success object is some other type. That needs either a common type exposing Status or a delegate passed by each caller to test it, and whether the reply classes share such a type still has to be checked. The three updates all read MessageObject from one address, so a plain method is enough and easier to read. I also considered a single public upload method with a field name argument, but that would push the field names out to callers for no benefit.

Take a cover upload for group "42" with the path C:\pics\cover.jpg. Today the cover body computes the file name "cover.jpg", looks up the MIME type for "jpg" and sends the image in a part named "group_cover". With the shared method, the same path gives the same file name and the same lookup, and the part name arrives as fieldName with the value "group_cover". An avatar upload with that path differs only in carrying "group_avatar".

The less tidy paths must keep their present behaviour too. A path such as /data/cover.jpg has no backslash, so Split('\\').Last() yields the whole path and that is what goes out as the file name. It would be tempting to tidy this while everything is in one place, but it would change what the server receives, so the expressions stay as they are apart from the variable name. If it is ever worth changing, it will then be a single decision for both images.

On the reply side, a text that parses to a MessageObject with Status 200 gives (200, that object) both before and after. One with Status 500, say, gives (400, an ErrorObject parsed from the same text). An empty text deserializes to null, so reading Status throws; the caller's catch then prints the message and returns 404 with a string starting "Lbl_response_error". Since the throw now happens one call deeper but still inside the try, the outcome and the message are unchanged.

The file stream deserves a thought, because moving a using declaration can change when the file is closed. Here it stays in the same method as the awaited send, so the file remains open until the request has read it. The public methods only await the shared one and never touch the stream. A missing file still throws from File.OpenRead inside the try and becomes the 404 result, so neither public wrapper needs a catch.

Compatibility for callers is simple. Both upload methods keep their names, parameters and return type, and UpdateGroupData keeps its own. Elsewhere in the program, the results of RequestsAsync calls are deconstructed into a status and a response, as the poll option layout does with a post request, so the shape of the tuple matters. The new reply helper returns the same (int Code, object Data) pair, and both new methods are private, so nothing extra is exposed.

Some comments have to follow the code. The note on the part name can no longer speak of the cover method as a separate body; it should say that the field name is what separates the two uploads. The remarks about empty or invalid replies, and about the HTTP status code never being examined, belong with the reply helper, where the parsing happens. UpdateGroupData only needs a short reminder that failures there still end in its catch.

A test should pin the two public uploads side by side: with the same file and group id, the multipart bodies should match apart from the boundary and the part name, which must be "group_avatar" for one and "group_cover" for the other. Swapping those two strings is the one mistake this shape makes easy. For replies, I would check a Status of 200, another Status and an empty text through both UpdateGroupData and an upload, expecting 200, 400 and 404. A missing image path should give 404 from both uploads.

@@ -59,21 +59,8 @@
                     var response = await Client.WebClient.PostAsync(GroupUrls.UpdateGroupData + Current.AccessToken, content);
                     var responseString = await response.Content.ReadAsStringAsync();
 
-                    // An empty reply deserializes to null and makes data.Status throw, and text
-                    // that is not JSON throws in the parser, so both end in the catch as 404.
-                    var data = JsonConvert.DeserializeObject<MessageObject>(responseString);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    else
-                    {
-                        // Only the Status field inside the JSON decides success; the HTTP status
-                        // code of the response is never examined, and the same text is parsed a
-                        // second time here.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        return (400, error);
-                    }
+                    // A reply that cannot be read throws here and ends in the catch as 404.
+                    return ReadGroupUpdateReply(responseString);
                 }
                 catch (Exception e)
                 {
@@ -86,6 +73,25 @@
             }
 
             /// <summary>
+            /// Read the reply of the UpdateGroupData address; call it inside the caller's try block
+            /// </summary>
+            /// <param name="responseString"></param>
+            /// <returns></returns>
+            private static (int Code, object Data) ReadGroupUpdateReply(string responseString)
+            {
+                // An empty reply deserializes to null and makes data.Status throw, and text that
+                // is not JSON throws in the parser; the caller's catch handles both.
+                var data = JsonConvert.DeserializeObject<MessageObject>(responseString);
+                if (data.Status == 200)
+                    return (200, data);
+
+                // Only the Status field inside the JSON decides success; the HTTP status code of
+                // the response is never examined, and the same text is parsed a second time here.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                return (400, error);
+            }
+
+            /// <summary>
             /// Update Group avatar
             /// </summary>
             /// <param name="groupId"></param>
@@ -93,6 +99,18 @@
             /// <returns></returns>
 
             public static async Task<(int Code, object Data)> UpdateByFileAvatarGroup(string groupId, string avatar)
+            {
+                return await UploadGroupImage(groupId, avatar, "group_avatar");
+            }
+
+            /// <summary>
+            /// Upload a group image under the given form field
+            /// </summary>
+            /// <param name="groupId"></param>
+            /// <param name="imagePath"></param>
+            /// <param name="fieldName">group_avatar or group_cover</param>
+            /// <returns></returns>
+            private static async Task<(int Code, object Data)> UploadGroupImage(string groupId, string imagePath, string fieldName)
             {
                 try
                 {
@@ -110,23 +128,23 @@
                     // The using declaration keeps the file open until the method returns, which is
                     // after the awaited send has read it. A missing or unreadable path throws and
                     // yields the 404 result.
-                    using var stream = File.OpenRead(avatar);
+                    using var stream = File.OpenRead(imagePath);
                     // The name is whatever follows the last backslash, so "C:\pics\logo.png" gives
                     // "logo.png", but a forward-slash path such as "/data/logo.png" has no
                     // backslash and is sent whole.
-                    string filename = avatar.Split('\\').Last();
+                    string filename = imagePath.Split('\\').Last();
                     // The extension is the text after the last dot, "png" for "logo.png". A path
                     // with no dot passes the whole path to the lookup.
-                    string mimeType = MimeTypeMap.GetMimeType(avatar.Split('.').Last());
+                    string mimeType = MimeTypeMap.GetMimeType(imagePath.Split('.').Last());
 
                     var fileContent = new StreamContent(stream);
 
                     fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
-                    // The part name "group_avatar" is the field under which the image is sent; the
-                    // cover method differs from this one only in this name.
+                    // The part name is the field under which the image is sent, and it is all that
+                    // separates an avatar upload from a cover upload.
                     fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
                     {
-                        Name = "group_avatar",
+                        Name = fieldName,
                         FileName = filename
                     };
 
@@ -164,16 +182,7 @@
 
                     // The reply is handled exactly as in UpdateGroupData: Status 200 returns the
                     // MessageObject, anything else an ErrorObject with code 400.
-                    var data = JsonConvert.DeserializeObject<MessageObject>(responseString);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        return (400, error);
-                    }
+                    return ReadGroupUpdateReply(responseString);
                 }
                 catch (Exception e)
                 {
@@ -190,82 +199,7 @@
 
             public static async Task<(int Code, object Data)> UpdateByFileCoverGroup(string groupId, string avatar)
             {
-                try
-                {
-                    // Same URL check as the other methods; an empty address ends in the 404 result
-                    // without touching the file.
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
-                        throw new Exception(Client.Context.GetText("Lbl_error_Text"));
-
-                    var values = new Dictionary<string, string>
-                    {
-                        ["server_key"] = Client.ServerKey,
-                        ["group_id"] = groupId
-                    };
-
-                    using var stream = File.OpenRead(avatar);
-                    string filename = avatar.Split('\\').Last();
-                    // As with the avatar, the MIME type comes only from the text after the last
-                    // dot, not from the file contents.
-                    string mimeType = MimeTypeMap.GetMimeType(avatar.Split('.').Last());
-
-                    var fileContent = new StreamContent(stream);
-
-                    fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
-                    // "group_cover" is the only field that differs from the avatar upload; the
-                    // address and text fields are the same.
-                    fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = "group_cover",
-                        FileName = filename
-                    };
-
-                    var boundary = Guid.NewGuid();
-                    var multipartContent = new MultipartFormDataContent(boundary.ToString());
-
-                    foreach (var value in values)
-                        multipartContent.Add(new StringContent(value.Value), value.Key);
-
-                    //multipart/form-data upload
-                    multipartContent.Add(fileContent);
-
-                    // Another HttpClient is created for this call alone, with the same
-                    // minute-based timeout.
-                    var httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(Client.TimeOut) };
-
-                    var request = new HttpRequestMessage
-                    {
-                        // ReSharper disable once PossibleNullReferenceException
-                        RequestUri = new Uri(GroupUrls.UpdateGroupData + Current.AccessToken),
-                        Method = HttpMethod.Post,
-                        Content = multipartContent
-                    };
-
-                    // Add headers
-                    request.Headers.Add("Connection", new[] { "Keep-Alive" });
-
-                    var response = await httpClient.SendAsync(request);
-                    var responseString = await response.Content.ReadAsStringAsync();
-
-
-                    // A reply without Status 200 is parsed again as an ErrorObject and returned
-                    // with code 400.
-                    var data = JsonConvert.DeserializeObject<MessageObject>(responseString);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        return (400, error);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Lbl_response_error" + e.Message);
-                    return (404, "Lbl_response_error" + e.Message);
-                }
+                return await UploadGroupImage(groupId, avatar, "group_cover");
             }
 
             /// <summary>
